In the ranger's house room, the hearth never stops. Once the flammable fruit is applied, every visit shows the fire and plays its looping sound, and the cauldron keeps boiling or glowing hot, even when the player has long since carried the finished bottle of compote away. The room looks as if a puzzle were still unfinished.

Scene designers should be able to let the hearth burn out, with optional glowing embers, from the first visit after the compote is taken. The fire must not vanish while the player stands in the room. Scenes that do not opt in must behave as today.

ValidateLayers decides what the hearth shows from two flags. If GameState has 133_flammable_fruit_applied, it plays m_animationFire and starts the 133/133_fire_idle sound with true as the second argument, which is evidently the loop flag. If GameState has 133_after_prepare_cauldron, it plays m_animationBoiling and m_animationCauldronHot. Neither condition asks whether the cooking is over, and progress flags like these are probably never cleared, so the fire burns for the rest of the game.

The game already records the moment at which the hearth stops being useful: the flag 133_take_bottle_compote, which the scene probably uses already to hide the bottle layers. I need no new saved state, because that flag alone tells me that the player has finished with the cauldron. Reading it leaves the save data as it is.

The difficult part is the timing. The player takes the bottle in a zoom, and the room is revalidated afterwards. If I simply added the compote flag to the fire condition, nothing would happen at that moment: the animation and the looping sound would already be running, and skipping their start does not stop them. I could call StopAndHide on the animation, but I know of no matching call for the sound, so the room would have a dark hearth that still crackles.

I therefore decide once per visit, in Start, before the first ValidateLayers call. The result goes into m_isHearthBurnedOut and does not change until the scene starts again. When the player takes the compote and returns from the zoom, the fire goes on as before. On the next visit the field is true, so neither the fire nor its sound is ever started, and there is nothing to stop. It also reads naturally, because a fire goes out while nobody is there rather than in a single frame.

This relies on the scene object being created anew for each visit, so that Awake and Start run again. That is probably so, since Awake hides the fire and the other animations as a setup step, but it still has to be checked. If the object were kept alive between visits, the decision would have to move to whatever runs on entry.

The behaviour is a serialized option, m_hearthBurnsOut, which is false by default. The hearth has its own zoom, which probably draws its own fire, and a cold hearth in the room next to a burning one in the zoom would be worse than the present state. With the option off, m_isHearthBurnedOut is always false and the two conditions run exactly as they do now. A designer can switch it on once the zoom art agrees.

The embers are a separate optional reference, m_animationEmbers. Existing scene data has nothing assigned there, so both Awake and the new entry check test it against null before they use it. Without embers the hearth is simply dark, which is a valid look in itself. Awake stops and hides the embers like the other animations, so an assigned sequence does not glow under a hearth that is unlit or still burning.

I start the embers in CheckHearthBurnedOut rather than in ValidateLayers. ValidateLayers runs more than once per visit, and a ShowAndPlay call there would probably restart the glow each time. The fire has that same habit today, but I leave it alone, because changing how the burning state replays is a different matter. The two hearth conditions move into ValidateHearth with their bodies unchanged, and a single early return covers fire, sound, boiling and the hot cauldron together.

The check for 133_after_fruit_done stays where it is, directly after the call to ValidateHearth. It probably stops the boiling and plays the animation of the finished compote. That result should remain visible after the fire is out, because the player takes only one bottle. The order is also preserved: the boiling may be started by ValidateHearth first, and the later check still has the last word. Whether the finished compote looks right over a cold hearth is a question for the art, and it should be looked at before the option is enabled.

Take a save with 133_flammable_fruit_applied, 133_after_prepare_cauldron and 133_take_bottle_compote all set. Under the present lines, entering the room plays m_animationFire, starts 133/133_fire_idle and plays both m_animationBoiling and m_animationCauldronHot. With m_hearthBurnsOut true, Start sets m_isHearthBurnedOut to true, the embers play if they are assigned, and ValidateHearth returns before any of those four calls. With m_hearthBurnsOut false, the same save gives the same four calls as today.

Now take the same save without 133_take_bottle_compote, and with the option on. On entry m_isHearthBurnedOut is false, so the fire, the sound and the boiling start. The player then picks up the bottle and the flag is set during the visit, but the field stays false, so the next ValidateLayers call still takes the burning branch. After the player leaves and comes back, the field is true and the hearth is out. Loading a save inside the room should count as a new entry as well, provided that loading recreates the scene.

A test should pin down four things. With the option off, the hearth calls are the same for every combination of the flags. With the option on and the compote taken before entry, neither the fire nor its sound starts, and the embers play once even after repeated revalidation. With the compote taken during the visit, the fire keeps burning until the room is entered again. Finally, with the option on and no embers assigned, neither Awake nor Start throws.

@@ -28,11 +28,19 @@
 
 	[SerializeField] private CompositionSequence m_animationBoiling;
 	[SerializeField] private CompositionSequence m_animationCauldronHot;
+	[Tooltip("Угли в догоревшем очаге. Можно не назначать.")]
+	[SerializeField] private CompositionSequence m_animationEmbers;
 	[SerializeField] private CompositionSequence m_animationFire;
 	[SerializeField] private CompositionSequence m_animationFruitPicker;
 	[SerializeField] private CompositionSequence m_animationResolve;
 
 	[SerializeField] private List<CompositionSequence> m_animRandom;
+
+	[Tooltip("Очаг догорает: при следующем входе после того, как забрали компот, огня нет.")]
+	[SerializeField] private bool m_hearthBurnsOut = false;
+
+	/// <summary> Очаг догорел. Определяется один раз при входе в комнату. </summary>
+	private bool m_isHearthBurnedOut;
 
 	/// <inheritdoc />
 	public override void Awake()
@@ -63,6 +71,11 @@
 		m_animationFire.StopAndHide();
 		m_animationFruitPicker.Stop();
 		m_animationResolve.StopAndHide();
+		// угли необязательны
+		if (m_animationEmbers != null)
+		{
+			m_animationEmbers.StopAndHide();
+		}
 		PlayRandomAnimations(m_animRandom);
 	}
 
@@ -70,6 +83,9 @@
 	public override void Start()
 	{
 		base.Start();
+
+		// догорел ли очаг, решаем до проверки слоёв
+		CheckHearthBurnedOut();
 
 		// чекаем какие объекты нужно скрыть
 		ValidateLayers();
@@ -112,6 +128,45 @@
 		ValidateLayers();
 	}
 
+	/// <summary>
+	/// Решаем, догорел ли очаг. Вызывается только при входе в комнату:
+	/// если компот забрали сейчас, огонь и его звук не обрываются до следующего входа.
+	/// </summary>
+	private void CheckHearthBurnedOut()
+	{
+		m_isHearthBurnedOut = m_hearthBurnsOut && GameState.Has("133_take_bottle_compote");
+
+		// угли запускаем здесь, чтобы они не начинались заново при каждой проверке слоёв
+		if (m_isHearthBurnedOut && m_animationEmbers != null)
+		{
+			m_animationEmbers.ShowAndPlay();
+		}
+	}
+
+	/// <summary> Огонь в очаге и готовка в котле. </summary>
+	private void ValidateHearth()
+	{
+		// очаг догорел: ни огня, ни звука, ни кипения
+		if (m_isHearthBurnedOut)
+		{
+			return;
+		}
+
+		// если применили оранжевые фрукты в котел то анимация огня и вторичный объект готовки
+		if (GameState.Has("133_flammable_fruit_applied"))
+		{
+			m_animationFire.ShowAndPlay();
+			PlaySound("133/133_fire_idle", true);
+		}
+
+		// готовят котел
+		if (GameState.Has("133_after_prepare_cauldron"))
+		{
+			m_animationBoiling.ShowAndPlay();
+			m_animationCauldronHot.ShowAndPlay();
+		}
+	}
+
 	/// <summary> Чекаем какие объекты нужно скрыть. </summary>
 	private void ValidateLayers()
 	{
@@ -166,19 +221,8 @@
 			m_layerCauldronWater.Show();
 		}
 
-		// если применили оранжевые фрукты в котел то анимация огня постоянно и вторичный объект готовки
-		if (GameState.Has("133_flammable_fruit_applied"))
-		{
-			m_animationFire.ShowAndPlay();
-			PlaySound("133/133_fire_idle",true);
-		}
-
-		// готовят котел
-		if (GameState.Has("133_after_prepare_cauldron"))
-		{
-			m_animationBoiling.ShowAndPlay();
-			m_animationCauldronHot.ShowAndPlay();
-		}
+		// огонь и готовка, пока очаг не догорел
+		ValidateHearth();
 
 		// компот готов
 		if (GameState.Has("133_after_fruit_done"))
